The name popup's two containers and its delayed keyboard do not keep in step with each other. Showing the valid-name container leaves the entry container, its rules text and a pending keyboard in place. The keyboard scheduled when name entry opens still appears after its delay even if the popup has moved on: another container was shown, the keyboard was hidden, a save or skip request started, or the popup was closed. Reopening name entry after an error shows the rules in the error color. Exactly one container should be visible at a time, and a superseded keyboard request should do nothing.

Today the view has two containers for the name part of the popup. `ShowValidUserNameContainer` sets the text and activates `_showCurrentUserNameContainer`, and touches nothing else. `ShowEnterUserNameContainer` activates `_enterUserNameContainer`, turns on `_errorText` with the rules text, and passes `ShowKeyboard` to the `Invoke` extension with `delay_before_enter_name` from the login response. Neither method deactivates the other container. So if both are called over the popup's life, in either order, both containers end up active at once.

The delayed keyboard is the bigger weakness. Once the `Invoke` call is made, nothing in the view can stop `ShowKeyboard` from running when the delay runs out. Several things can happen inside that delay. The mediator can call `HideKeyboard`. The player can press Save or Skip, after which the mediator calls `SwitchToWaitForResponseState`. The valid-name container can be shown instead. The popup can be disabled. In every one of these cases the keyboard still pops up afterwards, over a popup that no longer wants it. Calling `ShowEnterUserNameContainer` twice within the delay also schedules two shows.

There is a smaller bug in the same method. It resets `_errorText.text` to the rules but leaves the color alone. After `DisplayErrorMessage` has set the color to `_errorMessageColor`, reopening name entry shows the rules in the error color. `HideErrorMessage(true)` already restores `_initialiErrorColor` together with the rules text, so the entry path should do the same.

I want the containers treated as alternatives, with a single private switch that records which one is current. A small private enum with `None`, `ShowValidName` and `EnterName` covers this, plus one method, `SwitchNameContainer`. It activates exactly the container matching the mode and deactivates the other. Both public show methods go through it. Whenever the target mode is not `EnterName`, it also hides `_errorText` and cancels any pending keyboard request. The rules and error text and the keyboard belong to name entry. I put this in the switch rather than only in "leaving EnterName" so the rule holds even when the starting state comes straight from the scene and the recorded mode is still `None`.

For cancelling the keyboard I considered replacing the extension `Invoke` with a coroutine that I could stop. That would mean guessing the type and unit of `delay_before_enter_name`, which the login response owns, and dropping an extension the file already relies on. A request counter is safer. `_keyboardRequestId` is incremented every time a keyboard request is scheduled or cancelled. The scheduled callback captures the number it was given and calls `ShowKeyboardIfStillRequested(requestId)`. That method opens the keyboard only if the number still matches, the mode is still `EnterName`, and the behaviour `isActiveAndEnabled`. The delay value is passed through unchanged, so its timing semantics stay exactly as they are. The capturing lambda converts to the same no-argument delegate the method group `ShowKeyboard` converts to today, so it should bind to the same overload. That is probably an `Action`.

Cancelling is just bumping the counter, in a small `CancelPendingKeyboard` method. It is called from four places. `SwitchNameContainer` calls it when leaving entry. `HideKeyboard` calls it, because an explicit hide must also cover a show that has not happened yet. `ShowKeyboard` calls it, because an explicit show makes the delayed one redundant and the keyboard should open once, not twice. `SwitchToWaitForResponseState` calls it, because a keyboard should not appear over the locked inputs while a request is pending.

`ShowKeyboard` increments the counter, and the delayed callback itself goes through `ShowKeyboard`. The order still works: the callback checks the id first and only then calls `ShowKeyboard`, which bumps the counter after the check. `ShowKeyboard` and `HideKeyboard` keep their public signatures, and they still call `_enterPirateName.ShowKeyboard()` and `CloseKeyboard()` exactly as before. The mediator's calls behave the same apart from the cancellation.

Here is an example under the present lines. The mediator calls `ShowEnterUserNameContainer`, and within the delay the player presses Skip, so `SwitchToWaitForResponseState` runs. When the delay ends, `ShowKeyboard` opens the keyboard on a popup whose buttons are locked. Under the new lines, opening entry sets `_keyboardRequestId` to, say, 1 and schedules the callback with 1. The wait state bumps the counter to 2. The callback sees 1 against 2 and returns without opening anything.

A second example concerns color. Suppose `DisplayErrorMessage("taken")` runs, and then `ShowEnterUserNameContainer` is called again. Today the text becomes the rules string and the color stays `_errorMessageColor`. With the change, the text becomes the rules string and the color is `_initialiErrorColor`, which matches what `HideErrorMessage(true)` produces.

Callers will notice some differences. `ShowValidUserNameContainer` now hides the entry container and `_errorText`, and `ShowEnterUserNameContainer` now hides the valid-name container. The mediator appears to use one or the other depending on whether name selection is required, so it probably never relied on both being visible. If it shows an error after the valid-name container, `DisplayErrorMessage` still turns the text back on. `HideErrorMessage(false)` hides it as before, and `HideErrorMessage(true)` sets the rules text and color as before. `HideKeyboard` now also stops a pending delayed show, which is the behaviour a caller asking to hide would expect.

The wait-state pair keeps its unlock-all behaviour. The comment in `SwitchToWaitForResponseState` already documents that earlier non-interactable states are not kept, and I am not changing that contract. I only extend the comment to mention the cancelled keyboard request. The file header describes how the containers are chosen, so it gets a sentence about the switch hiding the other container and about superseded keyboard requests doing nothing.

Edge cases need checking. Calling `ShowEnterUserNameContainer` twice in a row keeps the entry mode and the error text. It then schedules a second request, which supersedes the first, so the keyboard opens once. Switching to the valid container and back to entry schedules a fresh request, and the stale one from before is ignored. Disabling the popup during the delay makes `isActiveAndEnabled` false, so the callback does nothing. If the popup is enabled again before the delay ends, the request still counts only while the entry container is current, and that matches what the player sees. `BasePopupView` is probably a `MonoBehaviour`, given `Awake` and serialized fields, so `isActiveAndEnabled` is available without new imports.

Tests should pin several behaviours. After either show method, exactly one container is active. A `HideKeyboard`, `SwitchToWaitForResponseState` or `ShowValidUserNameContainer` call made before the delay ends prevents `_enterPirateName.ShowKeyboard` from being called. Two entry calls lead to a single keyboard show. Reopening entry after `DisplayErrorMessage` restores the scene color of the rules text.

@@ -1,7 +1,10 @@
 /*
  * Runs a popup for choosing an avatar and entering a pirate name. Callers either show a container
  * with a name already judged valid or open the entry container, which shows the rules text and
- * requests the keyboard. The error text then switches between the rules text in its original color
+ * requests the keyboard after a delay. The two containers are alternatives: showing one hides the
+ * other, and leaving name entry hides the rules text and drops any keyboard request still waiting
+ * for its delay, so a superseded request never opens the keyboard. The error text then switches
+ * between the rules text in its original color
  * and error messages in _errorMessageColor. Save and Skip clicks go out as events, and the
  * wait-for-response pair locks and unlocks the inputs around a request.
  */
@@ -43,6 +46,27 @@
         private Color _initialiErrorColor;
 
         /// <summary>
+        /// Which of the two name containers the popup is currently showing. The containers are
+        /// alternatives, so switching to one always hides the other.
+        /// </summary>
+        private enum NameContainerMode
+        {
+            None,
+            ShowValidName,
+            EnterName
+        }
+
+        private NameContainerMode _nameContainerMode = NameContainerMode.None;
+
+        /// <summary>
+        /// Incremented every time a delayed keyboard request is scheduled or cancelled. A delayed
+        /// request only opens the keyboard if its number still matches, so a request overtaken by
+        /// a container switch, a keyboard show or hide, or a pending server request does nothing
+        /// when its delay ends.
+        /// </summary>
+        private int _keyboardRequestId;
+
+        /// <summary>
         /// Default IDs for the two avatar choices; they can be changed in the Inspector and are
         /// read through the properties below.
         /// </summary>
@@ -104,17 +128,38 @@
         public void ShowValidUserNameContainer(string validUserName)
         {
             SetValidNewPlayerName(validUserName);
-            _showCurrentUserNameContainer.SetActive(true);
+            SwitchNameContainer(NameContainerMode.ShowValidName);
         }
 
         public void ShowEnterUserNameContainer()
         {
-            _enterUserNameContainer.SetActive(true);
+            SwitchNameContainer(NameContainerMode.EnterName);
             _errorText.gameObject.SetActive(true);
             _errorText.text = PirateKingStrings.ChangeName.NameRules;
-            // Instead of opening the keyboard right away, this passes ShowKeyboard to the Invoke
-            // extension with the delay_before_enter_name value from the login response.
-            this.Invoke(ShowKeyboard, LoginResponseContainer.LoginResponse.Variables.delay_before_enter_name);
+            // An earlier DisplayErrorMessage may have recolored the text; the rules always show in
+            // the color set in the scene, as HideErrorMessage(true) does.
+            _errorText.color = _initialiErrorColor;
+            // Instead of opening the keyboard right away, this schedules it through the Invoke
+            // extension with the delay_before_enter_name value from the login response. The
+            // request carries its own number, so a newer request or a cancellation made during
+            // the delay makes this one do nothing.
+            var requestId = ++_keyboardRequestId;
+            this.Invoke(() => ShowKeyboardIfStillRequested(requestId), LoginResponseContainer.LoginResponse.Variables.delay_before_enter_name);
+        }
+
+        private void SwitchNameContainer(NameContainerMode mode)
+        {
+            if (mode != NameContainerMode.EnterName)
+            {
+                // The rules or error text and any keyboard still waiting for its delay belong to
+                // name entry and must not outlive it.
+                _errorText.gameObject.SetActive(false);
+                CancelPendingKeyboard();
+            }
+
+            _nameContainerMode = mode;
+            _showCurrentUserNameContainer.SetActive(mode == NameContainerMode.ShowValidName);
+            _enterUserNameContainer.SetActive(mode == NameContainerMode.EnterName);
         }
 
         public void SetRandomNameAsPlaceholder(string randomName)
@@ -129,12 +174,35 @@
 
         public void ShowKeyboard()
         {
+            // An explicit show makes a delayed one redundant; the keyboard opens once.
+            CancelPendingKeyboard();
             _enterPirateName.ShowKeyboard();
         }
 
         public void HideKeyboard()
         {
+            // Hiding also covers a delayed show that has not happened yet.
+            CancelPendingKeyboard();
             _enterPirateName.CloseKeyboard();
+        }
+
+        private void ShowKeyboardIfStillRequested(int requestId)
+        {
+            // The delay may end after the popup has moved on: another request was made or
+            // cancelled, the other container was shown, or the popup itself was disabled.
+            if (requestId != _keyboardRequestId
+                || _nameContainerMode != NameContainerMode.EnterName
+                || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ShowKeyboard();
+        }
+
+        private void CancelPendingKeyboard()
+        {
+            _keyboardRequestId++;
         }
 
         public void SetSaveButton(bool isEnabled)
@@ -191,8 +259,10 @@
             this._skipButton.interactable = false;
             // Locks save, skip and the avatar buttons while a request is pending;
             // ReturnFromWaitForResponseState unlocks all three, so any earlier non-interactable
-            // state is not kept.
+            // state is not kept. A keyboard still waiting for its delay is dropped so it does not
+            // come up over the locked inputs.
             SelectAvatarButtons.SetInteractable(false);
+            CancelPendingKeyboard();
 		}
 
 		public void ReturnFromWaitForResponseState()
